IPreviousDocBl declares the movement details of a previous document (StzInfo, VehicleCode, TirSn, TirHolderId, CustomsProcCode) together with the attributes of the document itself. Code that needs only the movement details must depend on the whole contract. Make those details usable as a contract of their own. Everything must stay readable through IPreviousDocBl, and classes implementing it with ordinary public properties must need no changes.

IPreviousDocBl declares two kinds of data side by side. Members such as DocCode or PreviousTnvedCode describe the document and its goods. The last five, StzInfo, VehicleCode, TirSn, TirHolderId and CustomsProcCode, describe the movement: the vehicle, the МДП carnet and its holder, and the movement procedure. A helper that only prints the carnet number and the vehicle code still has to accept an IPreviousDocBl, which also brings in IBackSideSupport and ISortOrderColumn. Anything that offers only the movement details would have to implement all of that too.

I move the five properties, with their comments, into a small interface, IPreviousDocMovementInfo, and let IPreviousDocBl inherit from it. The types, names and getters stay as they are, so there is still one declaration of each property. Repeating the five in a second, unrelated interface would avoid touching IPreviousDocBl, but it would create two declarations to keep in step. A region around the group would only label it, and callers would still depend on the whole contract. The five form a natural group, so I leave the document attributes where they are instead of splitting the interface into many fragments.

Take an item whose TirSn is "XX100" and whose VehicleCode is "30". Today item.TirSn through IPreviousDocBl gives "XX100", and afterwards it gives the same, because the member is inherited. GetPreviousDocsDescription constrains its items to IPreviousDocBl, so it keeps compiling and can read every property it reads now. What is new is that the same item can be passed as IPreviousDocMovementInfo, where TirSn still gives "XX100" and DocCode is simply not offered.

Two cases do depend on where a property is declared. A class that implements one of the five explicitly, written as IPreviousDocBl.TirSn, would have to name the new interface instead, while ordinary public properties satisfy both. Reflection is the other case: typeof(IPreviousDocBl).GetProperty("TirSn") finds the property today and returns null afterwards, since reflection on an interface type does not return members of its base interfaces. That can matter if a grid builds its columns from the interface type and not from the concrete row class. Implementers are probably plain classes with public properties, but both points still have to be checked across the solution, and assemblies that use the interface have to be rebuilt together.

There is no logic here to test on its own, so the compiler gives most of the assurance. A useful test takes one implementing object, reads the five values through both interfaces and expects them to be equal, including a null TirSn for a document without a carnet. If any grid binds to a list typed by IPreviousDocBl, a check that its movement columns still appear is worth more than that.

@@ -5,9 +5,30 @@
 namespace Priledor.Lorlenor.Cmn.Common.Bl.Dcl
 {
     /// <summary>
+    /// Интерфейс представляет сведения о перемещении, указанные для предыдущего документа.
+    /// </summary>
+    public interface IPreviousDocMovementInfo
+    {
+        /// <summary>Информация по СТЗ.</summary>
+        IStzInfo StzInfo                   { get; }
+
+        /// <summary>Код ТС.</summary>
+        string VehicleCode                 { get; }
+
+        /// <summary>Бланк книжки МДП.</summary>
+        string TirSn                       { get; }
+
+        /// <summary>Идентификатор держателя книжки МДП.</summary>
+        string TirHolderId                 { get; }
+
+        /// <summary>Код процедуры перемещения – предыдущая процедура.</summary>
+        string CustomsProcCode             { get; }
+    }
+
+    /// <summary>
     /// Интерфейс представляет бизнес-объект, содержащий информацию о предыдущем документе ДТ.
     /// </summary>
-    public interface IPreviousDocBl : IBackSideSupport, ISortOrderColumn
+    public interface IPreviousDocBl : IPreviousDocMovementInfo, IBackSideSupport, ISortOrderColumn
     {
         /// <summary>Код вида документа.</summary>
         string DocCode                     { get; }
@@ -50,21 +71,6 @@
 
         /// <summary>Код товара.</summary>
         string PreviousTnvedCode           { get; }
-
-        /// <summary>Информация по СТЗ.</summary>
-        IStzInfo StzInfo                   { get; }
-
-        /// <summary>Код ТС.</summary>
-        string VehicleCode                 { get; }
-
-        /// <summary>Бланк книжки МДП.</summary>
-        string TirSn                       { get; }
-
-        /// <summary>Идентификатор держателя книжки МДП.</summary>
-        string TirHolderId                 { get; }
-
-        /// <summary>Код процедуры перемещения – предыдущая процедура.</summary>
-        string CustomsProcCode             { get; }
     }
 
 }
